When an update check or a package download fails over HTTP, the error does not say which address was asked. A wrongly entered update address is therefore hard to recognise. An expired request timeout also surfaces as a cancellation, as if the user had stopped it.

HTTP failures should name the address, without credentials or query, and keep their status code. Timeouts should arrive as HTTP request failures, while real cancellations stay cancellations. A transfer that ends short should report how many bytes arrived, and a refused resume should report what was requested and what the server answered.

The manifest and its signature both go through GetAsync, which awaits the request, hands the response to ReadCappedAsync and lets whatever is thrown pass through untouched. The platform's HttpRequestException for a bad status carries the code and reason but not the address. With a self-hosted source the address is a setting somebody types, so a wrong one is the likeliest cause of failure, and it is exactly what the error leaves out. The comment on the cap already names a wrong address as something to expect.

The second gap is the timeout. When HttpClient's own timeout expires, it throws a TaskCanceledException although the caller's token was never triggered. GetAsync passes that on, so a caller that treats OperationCanceledException as "the user stopped this" would stay silent about a dead server. The package download can end the same way if its last attempt runs into that timeout. The caller's token is at hand in both methods, so the two cases can be told apart: if cancellation was not requested, it is a failure, and I report it as an HttpRequestException with the timeout exception as its inner exception.

In the download, the two messages raised on the spot are bare localised texts. The one for a transfer that ends early does not say how far it got, and the one for an answer that cannot be continued does not say what the server sent. I keep the existing text keys, because new ones would need translations elsewhere, and append neutral technical facts: byte counts for the first, and the status with the Range and Content-Range values for the second, with a dash where a header is absent.

I add the address to the download's HTTP errors outside the retry loop, not where they arise. The inner catch asks DownloadResume.IsResumable about the exception, and that decision probably looks at type and status. Rewriting the exception before that point could change what is retried. For the same reason, the refused-resume exception still carries no StatusCode property; the number only appears in its text. Once an error leaves the loop its fate is settled, so a catch next to the existing finally is the safe place, and the file is still disposed there.

The filter matches HttpRequestException exactly and ignores subclasses. If DownloadInterruptedException or something thrown by ReadCappedAsync happens to derive from it, wrapping would erase a type that callers may distinguish, so those pass through as they are. The early-end message therefore gets its address directly where it is thrown. The wrapped error copies StatusCode, so code that checks for a particular status keeps working, and the original exception remains available as the inner one.

Take a package address that answers 404. Today EnsureSuccessStatusCode gives "Response status code does not indicate success: 404 (Not Found)." and nothing more; afterwards the same sentence follows the package address and a colon, with StatusCode still 404. Or take a package of 1000 bytes whose transfer ends with 700 on disk. Today the message is only the interruption text; afterwards it starts with the address and ends in "(700 / 1000 Bytes)".

An address can contain a user name, a password or a query, none of which belongs in an error dialog. I therefore build the displayed form from scheme, host, port and path only. An address that does not parse as absolute is shown as it stands, because there are no components to pick from. Formatting the message must never throw an error of its own, which is why it uses TryCreate and not the Uri constructor.

This source is also handed to FallbackUpdateSource as its first argument. A timeout now reaches it as an HttpRequestException, which it probably treats like any other failed request, but that should be checked. Tests should pin down a 404 on the manifest with address and status, a handler timeout arriving as HttpRequestException, a triggered token still producing OperationCanceledException, and an address with credentials and a query showing neither.

@@ -38,7 +38,8 @@
         prefix.IsBaseOf(target);
 
     /// <summary>Rohbytes liefern: die Signatur hängt an genau diesen Bytes.
-    /// Die Obergrenze schützt gegen eine falsche Adresse.</summary>
+    /// Die Obergrenze schützt gegen eine falsche Adresse. Ein HTTP-Fehler nennt
+    /// die abgefragte Adresse; ein Zeitablauf gilt als solcher, nicht als Abbruch.</summary>
     public async Task<(byte[] Manifest, byte[] Signature)> FetchManifestAsync(CancellationToken cancel)
     {
         var manifest = await GetAsync(_baseUrl + "/latest.json", 65536, cancel);
@@ -87,11 +88,18 @@
                             if (await UpdateFeed.CopyToAsync(response, file, have, package.SizeBytes,
                                     progress, _stall, cancel)
                                 >= package.SizeBytes) return;
-                            throw new DownloadInterruptedException(Strings.Get("FehlerDownloadAbgebrochen"));
+                            throw new DownloadInterruptedException(
+                                $"{Address(package.Url)}: {Strings.Get("FehlerDownloadAbgebrochen")} " +
+                                $"({file.Length} / {package.SizeBytes} Bytes)");
                         default:
                             // Eine Antwort ohne Erfolg meldet ihren Status.
                             response.EnsureSuccessStatusCode();
-                            throw new HttpRequestException(Strings.Get("FehlerDownloadFortsetzen"));
+                            // Sonst passt der gelieferte Bereich nicht zum angefragten.
+                            var asked = request.Headers.Range?.ToString() ?? "-";
+                            var sent = response.Content.Headers.ContentRange?.ToString() ?? "-";
+                            throw new HttpRequestException(
+                                $"{Strings.Get("FehlerDownloadFortsetzen")} " +
+                                $"(HTTP {(int)response.StatusCode}, Range: {asked}, Content-Range: {sent})");
                     }
                 }
                 catch (Exception ex) when (DownloadResume.IsResumable(ex, cancel))
@@ -105,12 +113,40 @@
                 }
             }
         }
+        // Erst außerhalb der Schleife, damit IsResumable den ursprünglichen Fehler sieht.
+        catch (Exception ex) when (IsHttpFailure(ex, cancel))
+        {
+            throw WithAddress(ex, package.Url);
+        }
         finally { await file.DisposeAsync(); }
     }
 
     private async Task<byte[]> GetAsync(string url, int cap, CancellationToken cancel)
     {
-        using var response = await _http.GetAsync(url, cancel);
-        return await UpdateFeed.ReadCappedAsync(response, cap, cancel);
+        try
+        {
+            using var response = await _http.GetAsync(url, cancel);
+            return await UpdateFeed.ReadCappedAsync(response, cap, cancel);
+        }
+        catch (Exception ex) when (IsHttpFailure(ex, cancel))
+        {
+            throw WithAddress(ex, url);
+        }
     }
+
+    /// <summary>HTTP-Fehler oder Zeitablauf. Ein gewollter Abbruch und
+    /// abgeleitete Ausnahmetypen gehen unverändert durch.</summary>
+    private static bool IsHttpFailure(Exception ex, CancellationToken cancel) =>
+        ex.GetType() == typeof(HttpRequestException) ||
+        (ex is OperationCanceledException && !cancel.IsCancellationRequested);
+
+    /// <summary>Der Fehler mit vorangestellter Adresse; ein Statuscode bleibt erhalten.</summary>
+    private static HttpRequestException WithAddress(Exception ex, string url) =>
+        new($"{Address(url)}: {ex.Message}", ex, (ex as HttpRequestException)?.StatusCode);
+
+    /// <summary>Die Adresse für Meldungen, ohne Anmeldedaten und Abfrageteil.</summary>
+    private static string Address(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : url;
 }
